The FileAccesser tests leave much of its everyday use unchecked. Read is only tried at byte 0, so nothing shows that positions count the CR LF bytes. No test opens a file again after closing it, and none reads an empty file. SpilitEx is only asked for field 2, never for the empty field or the first or last. Splitting is only tried with a comma as the separator. More cases are wanted to cover these uses, so that a change to line reading, reopening or splitting cannot break them without a failing test.

The test class builds one small file per test, except the missing-file test, under a fresh temporary folder that ECLR_ROOT points at. It then drives FileAccesser through Open, ReadLine, Read, Spilit, SpilitEx and Close. The existing cases are sound, but they sample Read only once. Read is checked with a single call, Read(0, 4), which gives "12,3". That cannot tell a correct byte offset from one that forgets the line break bytes, because nothing before byte 4 is a line break.

I want Read pinned at positions that depend on the CR LF. With the content "12,34\r\n" followed by the run of x characters, byte 3 is the '3' and bytes 5 and 6 are CR and LF. Byte 7 is therefore the first x. Under the present test, an implementation that strips line breaks before indexing would still pass, because Read(0, 4) lands before the break. Two more assertions in that same test do not catch this: Read(3, 2) must give "34" and Read(7, 3) must give "xxx". If positions skipped the CR LF, byte 7 would fall on a later x or past the line. The second check might still pass in that case, but the first one fixes the origin. I add them right after the existing Read call, because that is where the file has been read to the end and Read is shown to work by position.

Reopening is the next gap. Open, ReadLine and Close are probably a cycle that a PLC program runs many times on the same FileAccesser instance, since the path is fixed in the constructor. Nothing today checks that a second Open after Close starts at the first line again. If the line reader kept its position or buffer across Close, the second pass would start mid-file or return 0 at once. The new test reads "first" (length 5) and closes. It then opens again and expects "first" once more, then "second" (length 6), then 0. Ending the file with CR LF matches how the Spilit test already writes its content, so the final 0 is the same "exhausted" result the first test relies on. The test closes with Assert.True on Close, because a successful Open should make Close succeed.

An empty file is the boundary that the missing-file test brushes against but does not cover. A missing file makes Open fail. An empty file should open fine and then give 0 on the first ReadLine. I put this test after the missing-file test because the two describe the same edge: nothing to read. Without it, a reader that treats a zero-length read as an error, or returns a stale line, would go unnoticed.

For SpilitEx, the present test asks only for index 2 ("22") and for two out-of-range indexes. The interesting fields are the others. Index 0 has no comma before it. Index 1 is the empty field between two commas. Index 3 has no comma after it and runs to the end of the line. Each of these is a separate boundary in any scan that counts separators. I considered a Theory with InlineData for the index. But the index parameter of SpilitEx may well be a short rather than an int, since the existing calls only pass literals, and a Theory would need a typed variable. Passing literals in a plain Fact avoids guessing that type.

The comment in the Spilit test says both methods write NULs into the line at its commas, so every call needs a line of its own. The new SpilitEx test therefore writes the same line "1,,22,333" three times and reads a fresh line before each call. For index 0 it expects "1" with currentLength 1. For index 1 it expects "" with currentLength 0. For index 3 it expects "333" with currentLength 3. Checking currentLength as well as the text matters for the empty field. Text on a zero-length string and on a string whose length was never set could both print as empty, but the length tells them apart. The lengths are compared as shorts, because Spilit's test already shows currentLength is a short.

Splitting with a separator other than a comma is the last gap. The separator is passed as a byte, but every call in the file uses a comma. So a split that ignored its argument and always cut at commas would pass everything. The sharpest input puts a comma inside a field. With "a,b;c;d" split on ';' into three fields, the correct result is "a,b", "c", "d". A comma-bound split would give "a", "b;c;d" and then nothing. That input separates the two behaviours in one line.

None of the existing assertions change or weaken. The first test only gains the two Read checks. The other new cases are new Facts, so the existing expectations (Close returning true then false, the 80-character cut, the out-of-range indexes returning false) stay exactly as they are. The assembly-level setting that disables parallel runs still covers the new tests. That matters because each of them calls OpenFile, which sets ECLR_ROOT for the whole process.

The new tests depend on a few things I have inferred and not confirmed: Open probably reopens cleanly after Close, and an empty file probably opens successfully. Both are what a caller of this class would reasonably expect. If the class differs, these tests will state the intended behaviour rather than mirror an accident.

Finally, the header comment lists what the file checks. It has to grow to mention the other separator, picking each field by index, opening again after a close, and the empty file. Otherwise it would describe a narrower file than the one that exists.

@@ -1,7 +1,7 @@
 /*
  * Checks FileAccesser against a small file under a temporary drive folder: reading lines one by
- * one, reading bytes at a position, splitting a line at commas, closing twice, and opening a
- * missing file.
+ * one, reading bytes at a position, splitting a line at commas or another separator, picking each
+ * field by index, closing twice, opening again after a close, and opening a missing or empty file.
  */
 using System;
 using System.IO;
@@ -57,8 +57,30 @@
 		// Read works by file position, so it still reads from byte 0 after ReadLine has reached
 		// the end.
 		Assert.Equal("12,3", Text(file.Read(0, 4)));
+		// Positions count the CR LF, so byte 3 is the "3" and byte 7 the first x of the second line.
+		Assert.Equal("34", Text(file.Read(3, 2)));
+		Assert.Equal("xxx", Text(file.Read(7, 3)));
 		Assert.True(file.Close());
 		Assert.False(file.Close());
+	}
+
+	[Fact]
+	public void Open_after_Close_reads_the_file_from_its_start_again()
+	{
+		FileAccesser file = OpenFile("first\r\nsecond\r\n");
+		IecString80 line = null;
+		Assert.Equal(5, file.ReadLine(ref line));
+		Assert.Equal("first", Text(line));
+		Assert.True(file.Close());
+
+		// A second Open starts over at the first line instead of carrying on after it.
+		Assert.True(file.Open());
+		Assert.Equal(5, file.ReadLine(ref line));
+		Assert.Equal("first", Text(line));
+		Assert.Equal(6, file.ReadLine(ref line));
+		Assert.Equal("second", Text(line));
+		Assert.Equal(0, file.ReadLine(ref line));
+		Assert.True(file.Close());
 	}
 
 	[Fact]
@@ -85,6 +107,45 @@
 	}
 
 	[Fact]
+	public void SpilitEx_picks_the_first_the_empty_and_the_last_field()
+	{
+		// Each call writes NULs into its line, so every index gets a fresh copy of the same line.
+		FileAccesser file = OpenFile("1,,22,333\r\n1,,22,333\r\n1,,22,333\r\n");
+		IecString80 line = null;
+		IecString80 field = null;
+
+		file.ReadLine(ref line);
+		Assert.True(file.SpilitEx(line, (byte)',', ref field, 4, 0));
+		Assert.Equal("1", Text(field));
+		Assert.Equal((short)1, field.s.currentLength);
+
+		file.ReadLine(ref line);
+		Assert.True(file.SpilitEx(line, (byte)',', ref field, 4, 1));
+		Assert.Equal("", Text(field));
+		Assert.Equal((short)0, field.s.currentLength);
+
+		file.ReadLine(ref line);
+		Assert.True(file.SpilitEx(line, (byte)',', ref field, 4, 3));
+		Assert.Equal("333", Text(field));
+		Assert.Equal((short)3, field.s.currentLength);
+		file.Close();
+	}
+
+	[Fact]
+	public void Spilit_cuts_only_at_the_separator_it_is_given()
+	{
+		// The comma belongs to the first field when the separator is a semicolon.
+		FileAccesser file = OpenFile("a,b;c;d\r\n");
+		IecString80 line = null;
+		file.ReadLine(ref line);
+
+		IecString80[] fields = null;
+		Assert.True(file.Spilit(line, (byte)';', ref fields, 3));
+		Assert.Equal(new[] { "a,b", "c", "d" }, Array.ConvertAll(fields, Text));
+		file.Close();
+	}
+
+	[Fact]
 	public void Open_of_a_missing_file_fails_and_ReadLine_gives_0()
 	{
 		Environment.SetEnvironmentVariable("ECLR_ROOT", Directory.CreateTempSubdirectory().FullName);
@@ -95,4 +156,14 @@
 		Assert.False(file.Open());
 		Assert.Equal(0, file.ReadLine(ref line));
 	}
+
+	[Fact]
+	public void ReadLine_of_an_empty_file_gives_0_at_once()
+	{
+		// Unlike a missing file, an empty one opens; it just has no line to give.
+		FileAccesser file = OpenFile("");
+		IecString80 line = null;
+		Assert.Equal(0, file.ReadLine(ref line));
+		Assert.True(file.Close());
+	}
 }
